The room scene is only a 20 by 20 floor with open edges, so anything dragged or dropped past them falls away, and the lab camera and raycasts find nothing at the room's sides. The room needs solid walls around the floor so everything stays inside it.

The room scene's floor is a single BoxCollider with center (0, -0.5, 0) and size (20, 1, 20). Its top face runs from -10 to 10 on x and z, and nothing stands beyond that. An item that slides or is dropped past x = 10 has no collider to land on. A ray cast toward the room's side, from the camera or from item placement, hits nothing. The table and the marker board sit near the middle, so the open edge is easy to miss, but the room as built has no bounds apart from the floor.

I want four walls, one on each edge of the floor. Each is a plain BoxCollider on its own root, built the same way the floor is. A small private helper that takes a name, a center and a size keeps the four calls short. It also keeps them in the style of the Handle helper used for the gizmo. I could add four more colliders to the floor object, but separate named roots such as "WallNorth" are easier to find in the hierarchy. They also match how the floor and the table are created. Each wall is 1 thick and 4 high, with center height 2, so it stands on the floor from height 0 to 4. That clears the overview point at height 4 only at its top edge, which is fine because that point is at z = -4, well inside the room.

The walls sit just outside the floor, so they do not cut into the usable area. The north and south walls have center z = ±10.5 and span 22 on x, from -11 to 11, which closes the corners. The east and west walls have center x = ±10.5 and span 20 on z. For example, an item at (10.2, 0.1, 0) now sits 0.2 inside the east wall, whose inner face is at x = 10. Today it would be past the floor's edge with nothing on that side. The table keeps its tag "Table", and the floor keeps its size.

The comment above the room method says the room holds the floor and the table, so it has to mention the walls as well. A test should check that the room has four wall colliders whose inner faces lie at ±10. It should also check that the floor still spans 20 by 20.

@@ -115,8 +115,15 @@
             handle.GetComponent<BoxCollider>().size = new Vector3(0.02f, length, 0.02f);
         }
 
+        private static void Wall(string name, Vector3 center, Vector3 size)
+        {
+            var wall = Build.Root(name, typeof(BoxCollider)).GetComponent<BoxCollider>();
+            wall.center = center;
+            wall.size = size;
+        }
+
         // The room: the marker board (its second material shows the experiment's picture, else the
-        // board text), the floor and the table, whose top is at height 1.
+        // board text), the floor with a wall on each of its edges and the table, whose top is at height 1.
         public static void Room()
         {
             var app = Build.Root("RoomSceneApp", typeof(RoomSceneStart));
@@ -133,6 +140,10 @@
             var floor = Build.Root("Floor", typeof(BoxCollider)).GetComponent<BoxCollider>();
             floor.center = new Vector3(0f, -0.5f, 0f);
             floor.size = new Vector3(20f, 1f, 20f);
+            Wall("WallNorth", new Vector3(0f, 2f, 10.5f), new Vector3(22f, 4f, 1f));
+            Wall("WallSouth", new Vector3(0f, 2f, -10.5f), new Vector3(22f, 4f, 1f));
+            Wall("WallEast", new Vector3(10.5f, 2f, 0f), new Vector3(1f, 4f, 20f));
+            Wall("WallWest", new Vector3(-10.5f, 2f, 0f), new Vector3(1f, 4f, 20f));
             var table = Build.Root("Table", typeof(BoxCollider));
             table.tag = "Table";
             var box = table.GetComponent<BoxCollider>();
